Blank identifiers in the member settings count as real ones. If the member id is stored as only whitespace, the app treats the user as signed in even though no member is known. A store id of spaces looks like a chosen store. An all-zero shopping list id looks like an active list. Ids with stray spaces around them are kept as they are and will not match the same id without them. Blank or padded member ids, store ids and shopping list ids should be treated as no value, or trimmed, whether they are read or written.

Every settable property in this class passes its value straight through to the preferences service. The only normalisation is that a null string becomes string.Empty. That is enough for most fields, but three of them carry meaning beyond plain display text. JALVIRIOMemberId decides whether a member is signed in: the explicit IsLoggedIn returns true whenever that string is not null or empty. UserStoreId says which store is chosen, and it shares its key with ApplicationSettings.UserStoreId. ActiveShoppingListId says which list is active, with null meaning none.

The weakness is that each of these has a second kind of "nothing" that slips through. A member id of " " is neither null nor empty, so IsLoggedIn reports a signed-in member who does not exist. A store id of "  " is stored and returned as a store. A Guid.Empty shopping list id is stored and read back as a non-null Guid?, so anything checking HasValue believes a list is active. Surrounding whitespace is a milder form of the same problem. A member id " 12345 " stored with its padding will not compare equal to "12345" coming from elsewhere.

I want one rule for identifiers. They are trimmed, and a blank one becomes string.Empty. A single private static helper applied in both the getter and the setter keeps that rule in one place. Because it is a method and not a property, the reflection-driven reset at sign-out, which walks public properties, does not touch it. I apply it on read as well as on write because values already saved before this fix, or written under the shared store key by the other settings class, should also come back clean. Normalising only on write would leave that older data reading as present.

The code itself suggests another fix: switch IsLoggedIn to string.IsNullOrWhiteSpace. That would cover only the signed-in check. Anyone reading JALVIRIOMemberId directly would still get the padded or blank value, and it would do nothing for the store or the list. Normalising at the property keeps IsLoggedIn as it stands, and its comment stays true, since the getter can no longer return a whitespace-only id. I also leave the other string fields such as DisplayName and Email alone. They are not identifiers the app branches on, and trimming a display name is not what this change is about.

For ActiveShoppingListId the equivalent of blank is Guid.Empty. The getter maps a stored Guid.Empty to null, and the setter stores null when handed Guid.Empty. The ternary `value == Guid.Empty ? null : value` has type Guid?, so the Set call is still made with the same type as today, and a null value compares unequal to Guid.Empty and passes through unchanged.

Some examples. Setting JALVIRIOMemberId to " " today stores " ", and IsLoggedIn is true. With the change it stores "", the getter returns "", and IsLoggedIn is false. Setting it to " 12345 " stores and returns "12345", and IsLoggedIn is true as before. Setting ActiveShoppingListId to Guid.Empty today reads back as a Guid? holding 00000000-0000-0000-0000-000000000000. With the change it reads back as null. Setting UserStoreId to "  7 " reads back as "7".

The reset at sign-out most likely assigns defaults. A null string goes through the helper and comes out as string.Empty, exactly what the old `?? string.Empty` produced, and a null Guid? is stored as null as before, so sign-out behaves the same. The doc comment on UserStoreId claims both classes always agree on the stored value. That remains true for what this class writes, but a blank value written through ApplicationSettings now reads here as no store, so I reword the comment to say so. DiagnosticsViewModel probably reads these properties for display and will simply show the cleaned values.

Tests should cover the following. A whitespace member id makes IsLoggedIn false. A padded member id is returned trimmed, and IsLoggedIn stays true. A whitespace value already in preferences under "UserStoreId" reads back as empty. Guid.Empty written to ActiveShoppingListId reads back as null, and a real Guid round-trips unchanged. Null assigned to any of the three properties still yields empty or null as before.

@@ -13,6 +13,15 @@
     public SettingsService(IPreferencesService preferencesService)
     {
         _preferences = preferencesService;
+    }
+
+    /// <summary>
+    /// Identifiers are kept trimmed, and a blank one is kept as empty, so that a value of only
+    /// whitespace never reads as a member or a store being present.
+    /// </summary>
+    private static string NormalizeId(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
     }
 
     public string UserId
@@ -89,10 +98,13 @@
         set => _preferences.Set(nameof(AADUserGuid), value ?? string.Empty);
     }
 
+    /// <summary>
+    /// The member id of the token. Kept trimmed; a blank id reads as empty, meaning signed out.
+    /// </summary>
     public string JALVIRIOMemberId
     {
-        get => _preferences.Get(nameof(JALVIRIOMemberId), string.Empty);
-        set => _preferences.Set(nameof(JALVIRIOMemberId), value ?? string.Empty);
+        get => NormalizeId(_preferences.Get(nameof(JALVIRIOMemberId), string.Empty));
+        set => _preferences.Set(nameof(JALVIRIOMemberId), NormalizeId(value));
     }
 
     public string CRCNumber
@@ -121,17 +133,24 @@
 
     /// <summary>
     /// The chosen store. Stored under "UserStoreId", the key ApplicationSettings.UserStoreId
-    /// reads, so both always agree.
+    /// reads, so both agree. Kept trimmed; a blank value, from either side, reads here as no store.
     /// </summary>
     public string UserStoreId
     {
-        get => _preferences.Get(nameof(UserStoreId), string.Empty);
-        set => _preferences.Set(nameof(UserStoreId), value ?? string.Empty);
+        get => NormalizeId(_preferences.Get(nameof(UserStoreId), string.Empty));
+        set => _preferences.Set(nameof(UserStoreId), NormalizeId(value));
     }
 
+    /// <summary>
+    /// The active shopping list, or null for none. Guid.Empty is treated as none.
+    /// </summary>
     public Guid? ActiveShoppingListId
     {
-        get => _preferences.Get(nameof(ActiveShoppingListId), (Guid?)null);
-        set => _preferences.Set(nameof(ActiveShoppingListId), value);
+        get
+        {
+            var id = _preferences.Get(nameof(ActiveShoppingListId), (Guid?)null);
+            return id == Guid.Empty ? null : id;
+        }
+        set => _preferences.Set(nameof(ActiveShoppingListId), value == Guid.Empty ? null : value);
     }
 }
